Every night location is described in three places that only line up by array index. Its name sits in `Locations`, its walls in one table, its zombie generators in another, and its map spot is worked out from the index. Adding, removing or reordering a location means editing several distant tables in step, and a slip quietly gives a location another location's walls or map spot. The comment on the map layout already names the wrong locations for each row.

Each location should be described once, in one place, with everything the game builds for it. Location names, their order, map positions and the built scenes must stay exactly as they are today.

Today a location's identity is spread out. `Locations` is a public string array at the top of the class. `Walls` and `Generators` are two private jagged tables much further down. `BuildChooseLocation` derives the map spot from the index alone, with x from `i % 5` and the row from `i < 5`. `Register` loops over indexes, copies the index into `layout`, and hands that integer to `BuildLocation`. `BuildLocation` then uses the integer three times: for the ground's name, for `Walls[layout]` and for `Generators[layout]`. Nothing ties a row of `Walls` to the name it belongs to except its position in the array. The doc comment on `Locations` admits as much: "Index order matters here."

This parallel-array layout is fragile in the usual ways. If someone inserts a location in the middle of `Locations` but appends its walls at the end, every later location gets its neighbour's walls and generators. No error is raised as long as the lengths match. If the lengths differ, the failure comes late, as an index out of range when that scene is first built. The map spot is worse, because it is not data at all. It is a rule about the first five indexes, so moving a name in the list moves its pin on the map too.

The existing comments show how easy this is to get wrong. The comment in `BuildChooseLocation` says "Gym to Intersection sit at z 0.45, and Store to Basement at z -0.45". The code tests `i < 5`, though, and `Locations[4]` is RailYard while Intersection is `Locations[6]`. So the upper row is really Gym to RailYard and the lower row is PowerPlant to Basement. The comment is already out of step with the code it describes.

I want each location to be one record. That record holds its scene name, its map column and row, its walls as {x, z, width, depth} boxes, and its generators as {x, z} points. A small private sealed class `Layout` with readonly fields and a constructor is enough, and it matches the file's plain style. The file already builds its object graphs with explicit constructors and field assignments, so a class with public readonly fields fits better than a tuple, whose `Item1`/`Item2` names would say nothing.

`Locations` must stay a public `string[]` with the same ten names in the same order. Other parts of the program index into it. The test helper that turns a location name into a tap point calls `Array.IndexOf(Scenes.Locations, name)`, and `JobTests` relies on `Register` having registered every location. So I derive `Locations` from the new table with a short loop helper rather than replacing it. System.Linq is not imported here, and a four-line loop is clearer than adding an import for one `Select`.

There is a trap in static field initialisation. C# runs static initialisers in textual order. If `Locations = Names(Layouts)` came before `Layouts` in the file, `Layouts` would still be null and the type initializer would throw. So the `Layout` table has to sit above `Locations`, and I put it at the top where `Locations` lives now. The old `Walls` and `Generators` tables in the middle of the file then go away entirely. Their data moves into the layout entries row for row.

For the map spot I store a column (0 to 4) and a row (0 or 1) rather than world coordinates. `BuildChooseLocation` keeps computing `-1.2f + 0.6f * column` and `row == 0 ? 0.45f : -0.45f`, exactly as it does now with `i % 5` and `i < 5`. The float results are therefore bit-for-bit the same. Writing literal coordinates like 0.6f into the table would be marginally different from `-1.2f + 0.6f * 3` in float arithmetic. I would rather not move any collider, even by an ulp, and a test helper probably computes the same formula from the index.

Two examples show the values. Attic is index 8. Today it gets `Walls[8]`, which is the two full-width strips plus the box {5.5, 4, 1, 4}, and `Generators[8]` = {1.5, 9.5}. Its map collider sits at x -1.2 + 0.6 × 3 = 0.6 and, since 8 is not below 5, at z -0.45. Under the new table Attic's entry carries those same walls and that generator, with column 3 and row 1, so its collider lands at (0.6, 0, -0.45) again. PostOffice is index 2. It has the single wall {6, 7, 2, 4}, generators at (1.5, 2.5) and (1.5, 11.5), and column 2, row 0, which gives x 0 and z 0.45. That is the same as the old formula for i = 2.

`Register` becomes a `foreach` over `Layouts`, registering `layout.Name` and `layout.Name + "Accent"`. The old loop needed `int layout = i;` because a `for` variable is shared across iterations. With `foreach`, C# gives each iteration its own variable, so each lambda captures its own `Layout`. I rewrite that comment to say so, since the old one about reading 10 past the end of `Walls` would become false. The project uses `AppContext.BaseDirectory`, so it is on a modern compiler where this foreach rule holds. The accent registration is untouched and still shares `BuildAccent`.

`BuildLocation` now takes a `Layout` instead of an int. It names the ground `layout.Name + "Ground"`, so "AtticGround" stays "AtticGround". It reads `layout.Walls` and `layout.Generators` into the same locals `walls` and `generators`, so the loops below do not change. The wall comment quoting Alley's {10.5, 1, 21, 2} remains true. The note that every generator sits at x 3.5 or less, with PostOffice as an example, moves onto the new table.

I considered keeping the index-based signature and just adding an assertion that `Walls.Length == Locations.Length`. That catches a missing row but not a misplaced one. It also leaves the map spot as an implicit rule, and it keeps three places to edit per location. Making the record the single source removes the class of mistake rather than detecting part of it. I also considered a dictionary keyed by name. That loses the ordering that `Locations` and the map rely on, and it would need a separate order list, which reintroduces the parallel structure.

What stays the same: the ten scene names and their order in `Locations`, the twenty registered scenes, every wall box and generator position, the ground collider, the zombie prefab built once per location build, and the map collider positions, layer 16 and sizes. Nothing public is renamed. `BuildLocation` was private, so its new parameter type affects no one.

A test should pin that `Scenes.Locations` still equals the old ten names in order. It should check that building "Attic" yields three walls on the void layer and one generator at (1.5, 0.5, 9.5). It should also check that in ChooseLocation the object named "RailYard" sits at z 0.45 and "PowerPlant" at z -0.45, which is the row split the corrected comment now describes.

@@ -20,13 +20,73 @@
 	/// </summary>
 	public static class Scenes {
 		/// <summary>
-		/// Index order matters here. It picks the matching row of Walls and Generators in
-		/// BuildLocation, and the map spot in BuildChooseLocation, where the first five names sit
-		/// on the upper row. Each name is registered as a scene, and again with an "Accent" suffix.
-		/// </summary>
-		public static readonly string[] Locations = {
-			"Gym", "Alley", "PostOffice", "Warehouse", "RailYard", "PowerPlant", "Intersection", "Store", "Attic", "Basement"
+		/// One location of the night, kept together: its scene name, its spot on the ChooseLocation
+		/// map as a column from 0 to 4 and a row 0 (upper) or 1 (lower), its walls as
+		/// {x, z, width, depth} boxes on the grid, and its zombie generators as {x, z}.
+		/// </summary>
+		private sealed class Layout {
+			public readonly string Name;
+			public readonly int MapColumn, MapRow;
+			public readonly float[,] Walls, Generators;
+
+			public Layout(string name, int mapColumn, int mapRow, float[,] walls, float[,] generators) {
+				Name = name;
+				MapColumn = mapColumn;
+				MapRow = mapRow;
+				Walls = walls;
+				Generators = generators;
+			}
+		}
+
+		// Declared before Locations, which is read from it when the class is initialised. Every
+		// generator sits at x 3.5 or less, on the left side of the grid; PostOffice's two, for
+		// example, are at (1.5, 2.5) and (1.5, 11.5).
+		private static readonly Layout[] Layouts = {
+			new Layout("Gym", 0, 0,
+				new float[,] { { 7.5f, 2, 1, 4 }, { 7.5f, 12, 1, 4 } },
+				new float[,] { { 1.5f, 7.5f } }),
+			new Layout("Alley", 1, 0,
+				new float[,] { { 10.5f, 1, 21, 2 }, { 10.5f, 13, 21, 2 } },
+				new float[,] { { 1.5f, 7.5f } }),
+			new Layout("PostOffice", 2, 0,
+				new float[,] { { 6, 7, 2, 4 } },
+				new float[,] { { 1.5f, 2.5f }, { 1.5f, 11.5f } }),
+			new Layout("Warehouse", 3, 0,
+				new float[,] { { 8.5f, 4, 1, 4 }, { 8.5f, 10, 1, 4 } },
+				new float[,] { { 1.5f, 7.5f } }),
+			new Layout("RailYard", 4, 0,
+				new float[,] { { 4.5f, 3.5f, 9, 1 }, { 4.5f, 10.5f, 9, 1 } },
+				new float[,] { { 1.5f, 7.5f }, { 3.5f, 12.5f } }),
+			new Layout("PowerPlant", 0, 1,
+				new float[,] { { 7, 7.5f, 2, 3 } },
+				new float[,] { { 1.5f, 3.5f }, { 1.5f, 10.5f } }),
+			new Layout("Intersection", 1, 1,
+				new float[,] { { 3, 2, 6, 4 }, { 3, 12, 6, 4 } },
+				new float[,] { { 1.5f, 7.5f } }),
+			new Layout("Store", 2, 1,
+				new float[,] { { 9.5f, 2.5f, 1, 5 } },
+				new float[,] { { 1.5f, 7.5f } }),
+			new Layout("Attic", 3, 1,
+				new float[,] { { 10.5f, 1, 21, 2 }, { 10.5f, 13, 21, 2 }, { 5.5f, 4, 1, 4 } },
+				new float[,] { { 1.5f, 9.5f } }),
+			new Layout("Basement", 4, 1,
+				new float[,] { { 4.5f, 7, 1, 6 } },
+				new float[,] { { 1.5f, 7.5f }, { 2.5f, 1.5f } })
 		};
+
+		/// <summary>
+		/// The scene names of Layouts, in the same order. Each name is registered as a scene, and
+		/// again with an "Accent" suffix.
+		/// </summary>
+		public static readonly string[] Locations = Names(Layouts);
+
+		private static string[] Names(Layout[] layouts) {
+			string[] names = new string[layouts.Length];
+			for (int i = 0; i < layouts.Length; i++) {
+				names[i] = layouts[i].Name;
+			}
+			return names;
+		}
 		// The night's battlefield: a grid of GridX by GridZ nodes of size 1 from the origin, seen
 		// from straight above.
 		public const int GridX = 21, GridZ = 14;
@@ -54,14 +114,12 @@
 			Host.RegisterScene("DefeatMobilePlatforms", BuildDefeat);
 			Host.RegisterScene("PleasePurchase", () => new GameObject("PleasePurchaseGUI", typeof(PleasePurchaseGUI)));
 			Host.RegisterScene("Menu", BuildMenu);
-			for (int i = 0; i < Locations.Length; i++) {
-				// Copies the loop index because a C# for loop has one variable for all iterations.
-				// A lambda capturing i directly would read 10 once the loop ends and would index
-				// past the end of Walls and Generators.
-				int layout = i;
-				Host.RegisterScene(Locations[i], () => BuildLocation(layout));
+			foreach (Layout layout in Layouts) {
+				// A foreach loop gives each iteration its own variable, so every lambda keeps the
+				// layout it was made with.
+				Host.RegisterScene(layout.Name, () => BuildLocation(layout));
 				// All ten accent scenes share one builder.
-				Host.RegisterScene(Locations[i] + "Accent", BuildAccent);
+				Host.RegisterScene(layout.Name + "Accent", BuildAccent);
 			}
 			Host.RegisterResource("ZombieDefGUISkin", Skin("ZombieDefGUISkin"));
 			Host.RegisterResource("ZombieDefGUISkinHD", Skin("ZombieDefGUISkinHD"));
@@ -430,10 +488,11 @@
 			gui.headerText = Label("Header", 0.5f, 0.95f, "");
 			new GameObject("Sun180");
 			HelpButton(0.94f, 0.94f);
-			for (int i = 0; i < Locations.Length; i++) {
-				// Lays the locations out in two rows of five. x is -1.2, -0.6, 0, 0.6 and 1.2 by i
-				// % 5; Gym to Intersection sit at z 0.45, and Store to Basement at z -0.45.
-				GameObject location = Object(Locations[i], new Vector3(-1.2f + 0.6f * (i % 5), 0, i < 5 ? 0.45f : -0.45f), typeof(BoxCollider));
+			foreach (Layout layout in Layouts) {
+				// Lays the locations out in two rows of five. x is -1.2, -0.6, 0, 0.6 and 1.2 by map
+				// column; row 0 (Gym to RailYard) sits at z 0.45, and row 1 (PowerPlant to
+				// Basement) at z -0.45.
+				GameObject location = Object(layout.Name, new Vector3(-1.2f + 0.6f * layout.MapColumn, 0, layout.MapRow == 0 ? 0.45f : -0.45f), typeof(BoxCollider));
 				// Layer 16 is set on these colliders alone in this scene.
 				location.layer = 16;
 				((BoxCollider)location.collider).size = new Vector3(0.3f, 0.1f, 0.3f);
@@ -562,45 +621,15 @@
 				.AddComponent<DeleteDragTarget>();
 		}
 
-		// Walls of each location as {x, z, width, depth} boxes on the grid, and its generators as {x, z}.
-		private static readonly float[][,] Walls = {
-			new float[,] { { 7.5f, 2, 1, 4 }, { 7.5f, 12, 1, 4 } },
-			new float[,] { { 10.5f, 1, 21, 2 }, { 10.5f, 13, 21, 2 } },
-			new float[,] { { 6, 7, 2, 4 } },
-			new float[,] { { 8.5f, 4, 1, 4 }, { 8.5f, 10, 1, 4 } },
-			new float[,] { { 4.5f, 3.5f, 9, 1 }, { 4.5f, 10.5f, 9, 1 } },
-			new float[,] { { 7, 7.5f, 2, 3 } },
-			new float[,] { { 3, 2, 6, 4 }, { 3, 12, 6, 4 } },
-			new float[,] { { 9.5f, 2.5f, 1, 5 } },
-			new float[,] { { 10.5f, 1, 21, 2 }, { 10.5f, 13, 21, 2 }, { 5.5f, 4, 1, 4 } },
-			new float[,] { { 4.5f, 7, 1, 6 } }
-		};
-		/// <summary>
-		/// Rows match Locations and Walls by index. Every generator sits at x 3.5 or less, on the
-		/// left side of the grid; PostOffice's two, for example, are at (1.5, 2.5) and (1.5, 11.5).
-		/// </summary>
-		private static readonly float[][,] Generators = {
-			new float[,] { { 1.5f, 7.5f } },
-			new float[,] { { 1.5f, 7.5f } },
-			new float[,] { { 1.5f, 2.5f }, { 1.5f, 11.5f } },
-			new float[,] { { 1.5f, 7.5f } },
-			new float[,] { { 1.5f, 7.5f }, { 3.5f, 12.5f } },
-			new float[,] { { 1.5f, 3.5f }, { 1.5f, 10.5f } },
-			new float[,] { { 1.5f, 7.5f } },
-			new float[,] { { 1.5f, 7.5f } },
-			new float[,] { { 1.5f, 9.5f } },
-			new float[,] { { 1.5f, 7.5f }, { 2.5f, 1.5f } }
-		};
-
 		/// <summary>The ground over the grid, the location's walls and its zombie generators.</summary>
-		private static void BuildLocation(int layout) {
+		private static void BuildLocation(Layout layout) {
 			// The ground is a box whose top face is at y 0. Its centre (10.5, -0.5, 7) and size
 			// (21, 1, 14) cover x 0 to 21 and z 0 to 14.
-			GameObject ground = Object(Locations[layout] + "Ground", Vector3.zero, typeof(BoxCollider));
+			GameObject ground = Object(layout.Name + "Ground", Vector3.zero, typeof(BoxCollider));
 			ground.layer = DefenseModeGlobals.LayerGround;
 			((BoxCollider)ground.collider).center = new Vector3(GridX / 2f, -0.5f, GridZ / 2f);
 			((BoxCollider)ground.collider).size = new Vector3(GridX, 1, GridZ);
-			float[,] walls = Walls[layout];
+			float[,] walls = layout.Walls;
 			for (int i = 0; i < walls.GetLength(0); i++) {
 				// Walls stand on the ground, centred at y 0.5 with height 1, on the void layer
 				// that the night's pathfinder is given. Alley's {10.5, 1, 21, 2}, for example,
@@ -620,7 +649,7 @@
 				z.AddComponent<Zombie>();
 				return z;
 			});
-			float[,] generators = Generators[layout];
+			float[,] generators = layout.Generators;
 			for (int i = 0; i < generators.GetLength(0); i++) {
 				// Generators sit at y 0.5, like the walls, and carry no components but
 				// ZombieGenerator.
